A FieldInfo has no single readable text that says which field it is. An item can hold the same field once per language and version, so a list showing only names repeats itself, and a field that arrives without a name shows as blank. Offer a read-only text giving the name, or the id when there is no name, followed by whether the field is shared, unversioned in a language, or in a numbered version. Observers should hear when a new name or id alters it. Language and version changes stay unannounced, and the service contract must not change.

The class carries everything needed to tell one field from another, but only in pieces. Name and Id identify the field, Language and Version say where it sits in its item, and the comment above Language spells out the rule: no language means shared, and a language without a version means unversioned. Nothing here puts those pieces together, so whoever wants to show a field to a person has to know that rule and apply it again.

The name alone is a weak label for two reasons. It is a data member with EmitDefaultValue=false, so a null name is simply left out of the message and a field can reach the client with none. And versions of one field in several languages normally carry the same name. Two entries named Title, one in en version 2 and one in da version 1, look identical if only Name is shown.

I want one computed, read-only property, which I call Label. It starts with the name, falls back to the id in braces when the name is null or empty, and ends with the placement in parentheses. Being computed on each read, it cannot drift from the four properties it is built from. It gets no data member attribute, and since the class uses an explicit data contract, the text stays out of what is exchanged with the service.

Three placements follow from the comment. For Name "Title", Language "en" and Version 2, a display today has to join three properties itself; Label gives "Title (en, version 2)". With Version empty it gives "Title (en, unversioned)". For a field with no name, no language and the id 11111111-2222-3333-4444-555555555555, a display of Name shows nothing, while Label gives "{11111111-2222-3333-4444-555555555555} (shared)".

The order of the checks matters. Language is tested first, so a stray version on a field without a language still reads as shared, which is what the comment says. The add cmdlet treats a field without a version as unversioned, and the second check agrees with that. I treat an empty language like a missing one, because "(, unversioned)" would help nobody. The number is formatted with the invariant culture, so the text does not vary with the machine's regional settings.

One case deserves a warning in the comment. Language and Version are filled in after the field exists, by PopulateFieldVersionInfo or New-RazlField. Until that happens both are empty, which is indistinguishable from a shared field, and Label will say shared. I could add a marker for "not filled yet", but that would be a new state for every caller to maintain, so I prefer to state the limit next to the two properties.

Notifications need some care. The Name setter already raises an event when its reference changes, so it should also announce Label; otherwise a bound display keeps the old text. The Id setter should do the same, but only while there is no name, since otherwise the id does not appear in the text. Language and Version are automatic properties that announce nothing. Giving them hand-written setters would also rename their private storage, and the class sits in a serializable family where field names can end up in saved data. I leave them as they are and say in the comment that their changes are not announced for Label.

I considered exposing only the kind of placement, as a set of named values. That helps filtering, but a list would still need to join name, language and version, and the blank-name problem would remain. Overriding the general string conversion is another route, yet it would alter what existing code gets when it converts a field to text. A separate property leaves that alone. What callers will notice is one more public property, which probably also turns up when a field is printed in full in the shell, and one more event after a name change or after an id change on a nameless field.

A test should pin down the three placement texts, the fallback for both a null and an empty name, and a version without a language reading as shared. It should also subscribe to the property change event and check that setting Name announces Label after Name, that setting Id announces it on a nameless field, and that setting Id on a named field does not. A last check could serialize a field with the data contract serializer and confirm that no Label element appears.

@@ -1,6 +1,7 @@
 namespace SollaRo.RazlClient.Services {
     using System.Runtime.Serialization;
     using System;
+    using System.Globalization;
     
     
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -16,6 +17,13 @@
         private string TypeField;
         
         private System.Guid IdField;
+
+        /// <summary>
+        /// Placement texts used by Label: {0} is the language, {1} the version.
+        /// </summary>
+        private const string SharedPlacement = "shared";
+        private const string UnversionedPlacement = "{0}, unversioned";
+        private const string VersionedPlacement = "{0}, version {1}";
         
         public string Value
         {
@@ -40,10 +48,40 @@
         /// <summary>
         /// Where the field sits in its item: no language is shared, a language without a version
         /// is unversioned. Filled by ItemDetailsEx.PopulateFieldVersionInfo or New-RazlField.
+        /// Until then both are empty, and Label reads as shared.
         /// </summary>
         public string Language { get; set; }
 
         public int? Version { get; set; }
+
+        /// <summary>
+        /// A text for people that tells the field apart from the others of its item, such as
+        /// "Title (en, version 2)". The Id stands in when there is no name. Not part of the
+        /// data contract. Changes of Name and Id are announced for it; changes of Language
+        /// and Version are not, as those two raise no event themselves.
+        /// </summary>
+        public string Label
+        {
+          get
+          {
+            string name = string.IsNullOrEmpty(this.Name) ? this.Id.ToString("B") : this.Name;
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, this.DescribePlacement());
+          }
+        }
+
+        /// <summary>
+        /// The language decides first: a version without a language still counts as shared.
+        /// </summary>
+        private string DescribePlacement()
+        {
+          if (string.IsNullOrEmpty(this.Language))
+            return SharedPlacement;
+
+          if (!this.Version.HasValue)
+            return string.Format(CultureInfo.InvariantCulture, UnversionedPlacement, this.Language);
+
+          return string.Format(CultureInfo.InvariantCulture, VersionedPlacement, this.Language, this.Version.Value);
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false)]
         public string Name {
@@ -54,6 +92,7 @@
                 if ((object.ReferenceEquals(this.NameField, value) != true)) {
                     this.NameField = value;
                     this.RaisePropertyChanged("Name");
+                    this.RaisePropertyChanged("Label");
                 }
             }
         }
@@ -80,6 +119,10 @@
                 if ((this.IdField.Equals(value) != true)) {
                     this.IdField = value;
                     this.RaisePropertyChanged("Id");
+                    // Label shows the id only while there is no name
+                    if (string.IsNullOrEmpty(this.NameField)) {
+                        this.RaisePropertyChanged("Label");
+                    }
                 }
             }
         }
